Long runs such as indexing, cutting or encoding can only be throttled through the CPU load setting or cancelled outright. Users need a way to hold all running loops and resume them later without losing work. Cancelling must still work while the loops are held.

Every long-running loop in the program calls the static ManageLoop once per step. The cutting code, the encoder and the cut list all do this. ManageLoop does two things. It sleeps after each 100 ms of measured work so that work takes CpuLoad percent of the time, and it returns keepRunning so callers stop when KeepRunning turns false. That gives a throttle and a cancel, but no way to suspend. A user who wants the machine back for a while has to cancel and start over.

ManageLoop is the single choke point all loops already pass through, so a global pause flag checked there covers every caller without touching any of them. I am adding a static Paused property next to KeepRunning and CpuLoad, backed by a volatile field like keepRunning, because another thread sets it. Per-stream pausing would mean changing every caller, and the existing controls are global anyway. While paused is set and keepRunning is still true, ManageLoop sleeps in 100 ms steps. Because the loop condition also checks keepRunning, cancelling during a pause still ends the wait. ManageLoop then returns false, as it does today.

One subtlety matters. loopWatch measures wall time since its last reset, not real work. After a pause, ElapsedMilliseconds would include the whole wait, and the throttle would add a sleep for "work" that never happened. For a 5 s pause with CpuLoad 40, the current logic would compute min(5000, 200) × 60 / 40 = 300 ms of extra sleep. So after a pause ManageLoop resets and restarts loopWatch, and the following check starts from zero. When Paused is false, the new branch is skipped and behaviour is exactly as before. The ManageLoop doc comment needs to mention the pause.

A test should check three cases. First, ManageLoop blocks while Paused is true. Second, it returns true shortly after Paused is cleared. Third, it returns false within about 100 ms once KeepRunning is set false during a pause.

@@ -19,6 +19,7 @@
 		protected IProcessInformation pi;
 		private int lastPercentage = -1;
 		private static volatile bool keepRunning = true;
+		private static volatile bool paused = false;
 		private static int cpuLoad = 95;
 		private static readonly Stopwatch loopWatch = Stopwatch.StartNew();
 
@@ -68,11 +69,29 @@
 		}
 
 		/// <summary>
-		/// Called once per loop step: after each 100 ms of work it sleeps so that the work takes
-		/// CpuLoad percent of the time. false means stop.
+		/// Global pause flag; while true, ManageLoop holds every running loop until it is cleared
+		/// or KeepRunning turns false.
+		/// </summary>
+		public static bool Paused
+		{
+			get { return paused; }
+			set { paused = value; }
+		}
+
+		/// <summary>
+		/// Called once per loop step: while Paused is set it waits; after each 100 ms of work it
+		/// sleeps so that the work takes CpuLoad percent of the time. false means stop.
 		/// </summary>
 		public static bool ManageLoop()
 		{
+			if (paused)
+			{
+				while (paused && keepRunning)
+					Thread.Sleep(100);
+				// The time spent waiting is no work and must not cause an extra throttle sleep.
+				loopWatch.Reset();
+				loopWatch.Start();
+			}
 			long worked = loopWatch.ElapsedMilliseconds;
 			if (worked >= 100)
 			{
